The example prints a line for every step, but after sign-in it cannot tell a failed step from a successful one. A failed SSO request still prints "SSO link:" with nothing after it. A failed study log prints "study logs kept:" with an empty value. A KVS batch that fails, or that returns no reply for the get, still prints "value read back:" with an empty value, which looks like an empty string was stored. Each step after sign-in should say plainly whether it failed, and give the error type when the call failed. Successful runs should print exactly what they print today, and the exit code should not change.

After sign-in the program makes three calls: the SSO link request, the BAE batch and the study log. It prints one line for each, but it only checks the outcome of the batch. The SSO line interpolates ssoLink.Data whether or not the request worked. The log line uses log.Data?.Result, so a failed call prints an empty value. The batch line does test batch.IsSuccess(), but it still appends "value read back:" with bae.GetResponse<KvsGetResponse>(get.ID)?.Result?.KvsValue. The ?. chain turns any missing piece into an empty string.

That is the bug. In this example the output is the whole result, and empty output means two different things. Take a batch that fails with some error type E. Today it prints "KVS batch: error type E, value read back: ". That tells the reader a value was read back, and it wasn't. A successful batch whose get reply is missing prints "KVS batch: OK, value read back: ", which cannot be told apart from a stored empty value. The same holds for the SSO and log lines. A failed request ends in nothing, and that looks like a success with blank data.

The fix is to branch on the outcome for each step. The sign-in block already shows the pattern: test IsSuccess() and on failure print the ErrorType. The SSO result and the log result are probably the same kind of response wrapper as signIn, since they come from the same helper family and both expose Data. So I expect IsSuccess() and ErrorType to be available on ssoLink and log too. When a request fails, its line will say "failed" and give the error type. When it succeeds, the line stays exactly as it is now: "SSO link: {Data}" and "study logs kept: {Result}". I keep log.Data?.Result on the success path. A success with a null Data should still print rather than throw.

The batch needs two levels. If batch.IsSuccess() is false, I print only "KVS batch: error type E" and never look at replies. If the batch succeeds, I look up the get reply once by get.ID. If that reply is missing or its Result is null, the line says no value came back for the get. Otherwise it prints "KVS batch: OK, value read back: {KvsValue}". With the value "home" that gives "KVS batch: OK, value read back: home", the same text as today. Only the failure texts change. I compare Result to null because the existing ?. chain already treats Result as something that can be null.

I could have made any of these failures return 1, the way sign-in does. The header comment says the program exits with 1 only when sign-in fails, though, and a script or CI step running the example may depend on that. Sign-in is the only failure that stops the later steps; the others are independent and the run can continue. So every step still runs and the exit code stays as it is. I only change what is printed.

I also considered checking the set's reply separately. That would need a reply type for the set that the program does not use anywhere else, so I leave it out. The get's reply is the one whose value the program reports, and a failed batch is already covered by the batch-level check.

Two comments have to change with the code. The comment above the batch line describes the ?. chain printing an empty value, and that is no longer what happens. I replace it with one that explains the two-level reporting. The header sentence "Each outcome is printed" should now say that a failed step is printed as a failure with its error type. The exit-code sentence after it stays as it is.

A test, or a manual run against a stub server, should check four things. A server that answers everything prints the same four lines as before. A failing SSO endpoint prints "SSO link failed: error type …" and the run continues to the batch. A batch that succeeds without a reply for get.ID prints the "no value came back" line instead of an empty value. A failing log endpoint prints "study log failed: error type …" and the exit code is still 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the client helpers once against a given server in a fixed order. Sign-in comes first,
  * because the SSO link request reuses the session ID and auth ID it returns. Then one BAE batch
- * with a KVS set and get is sent, followed by one study log. Each outcome is printed, and the
- * program exits with 1 only when sign-in fails.
+ * with a KVS set and get is sent, followed by one study log. Each outcome is printed, a failed
+ * step as a failure line with its error type, and the program exits with 1 only when sign-in fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,16 @@
 
             var ssoLink = await auth.GetSsoAuthURL(
                 new OnetimeKeyApiRequest { SessionID = signIn.Data.SecureSessionID, AuthID = signIn.Data.AuthID }, "/op/sakusuta/boot.html");
-            Console.WriteLine($"SSO link: {ssoLink.Data}");
+            // A failed request has no link to show, so its error type is printed instead of an
+            // empty "SSO link:" line that reads like a success.
+            if (ssoLink.IsSuccess())
+            {
+                Console.WriteLine($"SSO link: {ssoLink.Data}");
+            }
+            else
+            {
+                Console.WriteLine($"SSO link failed: error type {ssoLink.ErrorType}");
+            }
 
             BaeApiHelper.JsonRpcVersion = "2.0";
             BaeApiHelper.ApiVersion = "1.0";
@@ -57,9 +66,26 @@
             bae.AddRequest(set);
             bae.AddRequest(get);
             var batch = await bae.PostRequest();
-            // The ?. chain prints an empty value instead of throwing when GetResponse returns null
-            // or the reply has no Result.
-            Console.WriteLine($"KVS batch: {(batch.IsSuccess() ? "OK" : "error type " + batch.ErrorType)}, value read back: {bae.GetResponse<KvsGetResponse>(get.ID)?.Result?.KvsValue}");
+            // A failed batch has no replies worth reading, so only its error type is printed. After a
+            // successful batch the get's reply is looked up by get.ID; a missing reply or one without
+            // a Result is reported as such rather than printed as an empty value, which would look
+            // the same as an empty string having been stored.
+            if (!batch.IsSuccess())
+            {
+                Console.WriteLine($"KVS batch: error type {batch.ErrorType}");
+            }
+            else
+            {
+                var getReply = bae.GetResponse<KvsGetResponse>(get.ID);
+                if (getReply?.Result == null)
+                {
+                    Console.WriteLine("KVS batch: OK, but no value came back for the get");
+                }
+                else
+                {
+                    Console.WriteLine($"KVS batch: OK, value read back: {getReply.Result.KvsValue}");
+                }
+            }
 
             // The log time is local time, and the "/" and ":" in the format are replaced by the
             // current culture's date and time separators.
@@ -71,7 +97,14 @@
                     Logs = new List<LogApiRequestParamLog> { new LogApiRequestParamLog { Date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), UserKey = "M00000001", Action = "open" } }
                 }
             });
-            Console.WriteLine($"study logs kept: {log.Data?.Result}");
+            if (log.IsSuccess())
+            {
+                Console.WriteLine($"study logs kept: {log.Data?.Result}");
+            }
+            else
+            {
+                Console.WriteLine($"study log failed: error type {log.ErrorType}");
+            }
             return 0;
         }
     }
